A loaded material row carries its expiry date only as text, so any screen or check that wants to warn about out-of-date batches has to interpret that text itself and may disagree with others. Let the row say how many days of validity remain on a given day and whether it has expired by then. Rows without a readable date must be distinguishable, and existing row data must stay unchanged.

The row exposes ValidDate as a plain string with an automatic getter and setter, and the comment on the date fields says outright that the class neither parses nor checks their format. That is fine for display, but it leaves the most useful question about a batch, whether it is still good, to each consumer. Each one would have to choose a culture, decide what an empty value means, and settle whether the last valid day still counts. Those answers belong beside the field.

I want two methods that take the reference day as an argument. GetRemainingValidDays returns a nullable day count, and IsExpiredOn builds on it. Passing the day in, instead of reading the clock, lets a caller ask about the bill's own date as easily as today, and keeps the result repeatable in a test. I prefer methods to computed properties because the program passes this type to a user-defined details data binder and maps it to AuditingReasonDetailsParams. A new property would probably show up in whatever walks the row's properties, whereas a method with a parameter leaves that set alone. Changing ValidDate to a DateTime is out for the same reason: it would alter what existing code assigns and reads.

Take ValidDate "2024-05-10". Today the row can only hand back that text. With the new methods, asking about 12 May 2024 at 10:00 gives -2 and expired; asking about 10 May at 18:00 gives 0 and not expired, since both sides are cut to their date before subtracting. So the named day is itself the last valid one. If the text is empty or null, the count is null and IsExpiredOn is false, because a lifted comparison of null with zero is false. That false means "not known to be expired", so the comment has to say so and point to the count for anyone who must tell the two apart.

Parsing uses the invariant culture so that the answer does not shift with the server's regional settings, which needs the System.Globalization import. Year-first text reads the same everywhere this way. The weak spot is day-first text: "10/05/2024" is taken as 5 October. The stored values are probably year-first, but that is worth checking against real bills before a screen relies on the result. Unreadable text yields null instead of an exception, so one odd row cannot stop a whole bill from being shown.

The existing comment about dates becomes false once ValidDate is parsed on request, so it has to change too; assignment still checks nothing. Tests should pin the day before, the day itself and the day after, a time of day on either side, and null, empty and nonsense text, along with ValidDate coming back exactly as it was set.

@@ -8,6 +8,7 @@
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Bill;
 using System;
+using System.Globalization;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractMaterial.Dtos.LoadBill
 {
@@ -93,8 +94,9 @@
 public string TaskBillCode { get; set; }
 
 /// <summary>
-/// Dates here (TaskBillDate, ProduceDate, ValidDate) are plain strings, so this class neither
-/// parses nor checks their format.
+/// Dates here (TaskBillDate, ProduceDate, ValidDate) are plain strings, kept as they arrive with
+/// no check of their format. Only ValidDate is ever parsed, and only when GetRemainingValidDays or
+/// IsExpiredOn is called.
 /// </summary>
 public string TaskBillDate { get; set; }
 
@@ -186,6 +188,30 @@
 
         public string ValidDate { get; set; }
 
+        /// <summary>
+        /// Whole days from the given day to ValidDate: 0 on the last valid day, negative after it,
+        /// and null when ValidDate is empty or cannot be read as a date. Times of day are ignored.
+        /// </summary>
+        public int? GetRemainingValidDays(DateTime onDate)
+        {
+            DateTime validDate;
+            if (!DateTime.TryParse(ValidDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out validDate))
+            {
+                return null;
+            }
+
+            return (validDate.Date - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True when ValidDate lies before the given day. A row without a readable ValidDate gives
+        /// false; use GetRemainingValidDays to tell it from a row that is still valid.
+        /// </summary>
+        public bool IsExpiredOn(DateTime onDate)
+        {
+            return GetRemainingValidDays(onDate) < 0;
+        }
+
         public string Remarks { get; set; }
 
         public int SID { get; set; }
